Advance only stops when the counter lands exactly on EndValue. If the step is uneven and jumps over the end, if the counter already starts beyond it, or if the step points away from it, the sequence runs on and yields values outside the configured range. A step of 0 reports progress forever without moving. A loop that trusts the return value may then never finish. EndValue should be a real bound: Advance must return false and leave the counter alone whenever a step would pass it or go nowhere. Ranges that land on the end today must behave as before.

Advance has a single stop test: it compares CurrentValue with EndValue for equality and returns false only when they match. In every other state it adds Step and returns true. That is correct as long as the counter is certain to land on the end value, but nothing in the class makes it certain, because StartValue, EndValue, Step and CurrentValue are independent settable properties. The comment above the test already admits that the counter never stops once it has skipped the end.

The cause is that equality describes one point, while EndValue is meant as a limit. A limit has a side, and which side counts as beyond depends on the direction of travel, which is the sign of Step. The present test looks at neither the sign nor the size of Step, so it cannot tell a counter that is approaching the end from one that has already gone by.

Take a start of 0x700, an end of 0x705 and a step of 2. Under the present lines the counter goes 0x700, 0x702, 0x704, and the next call finds 0x704 different from 0x705, moves to 0x706 and returns true. It carries on from there. Because the step is even and the end is odd, even wrapping round the whole int range never produces a match, so the loop has no end at all.

With the new test the same sequence gives 0x700, 0x702 and 0x704. At 0x704 the distance to the end is 1, which is smaller than the step of 2, so Advance returns false and the counter stays on 0x704. Three values come out, all inside the range, and the value 0x705 is simply not visited because the step does not reach it.

A step that points the wrong way is the second example. With the counter at 0, an end of 5 and a step of -1, the present code moves to -1 and returns true, then goes on downwards. In ordinary unchecked arithmetic it would meet 5 only after wrapping through nearly every int. Under the new lines the distance is 5, which is not less than or equal to -1, so the first call returns false and the counter remains at 0.

A step of 0 is the plainest case. Today any counter that is not already on its end value gets true back for ever while its value never changes, and the comment on the step field records this as expected. Returning true there contradicts the documented meaning of the return value, which says that the counter was advanced. I want false, because nothing moved and nothing ever will, and that comment has to change with the behaviour.

One rule covers all of these. I take the distance as EndValue minus CurrentValue. For a positive step the move is allowed when the distance is at least the step; for a negative step, when the distance is at most the step; for zero, never. Standing on the end gives a distance of 0, which fails both comparisons, so the old equality test becomes a special case and needs no separate branch.

The subtraction has to be done in long. The distance between two int values can exceed what an int holds: from -2147483648 to 2147483647 it is 4294967295, and an int subtraction would wrap to -1 and refuse a perfectly good step. Casting EndValue first widens the whole expression. The addition in Advance can stay in int, since a permitted step always ends between the current value and the end, both of which are ints.

I consider clamping, so that an oversized step lands on EndValue itself. In the 0x700 example that would add 0x705 as a final value. I reject it because it yields a number that is not a whole number of steps from the start, and for a counter that began beyond the end it would mean a jump backwards. Stopping on the last value that fits adds nothing that the configuration did not ask for.

I also consider throwing from the setters when the properties disagree. The properties are assigned one after another, so a configuration is often inconsistent for a moment: an end may be set while the step still has its default of 1. I know that the code which parses a range sets StartValue and EndValue before Step, and for a descending range a strict setter would reject it halfway. Judging the state only when Advance is called avoids any dependence on assignment order.

That same caller picks a step of 1 when the start is not above the end and -1 otherwise, and places the counter on the start. For such ranges the new rule gives what equality gives: with a unit step towards the end, the distance reaches 0 exactly on the end value, and until then at least one more step fits. The number of true results and the sequence of values are therefore the same.

A sequence from Create also needs a look. Its counter and its end value are both 0 until someone sets them, and the step defaults to 1. Today equality makes Advance return false straight away; under the new rule the distance is 0, less than 1, and the answer is again false. Since this is how a single fixed text behaves as a sequence of one, I want the comment in Create to say so.

CurrentValue and Reset keep their unchecked assignments. A caller may place the counter anywhere, and Reset may return it to a start that lies beyond the end; in both cases the value is kept and the next Advance declines to move it. Correcting the value silently would change the text a caller reads back. The comments on EndValue, Step, CurrentValue and Reset should state these outcomes, because the bound now depends on how the properties combine.

Tests should pin the 0x700 to 0x705 case with step 2, including that CurrentValue is still 0x704 after the refusal and after a second call, and the mirrored descending case. They should also cover a start beyond the end, a wrong-way step, a step of 0, and ascending and descending unit ranges with their exact number of advances. A range ending at int.MaxValue with a step of 2 guards against overflow, and a fresh sequence from Create should refuse its first advance.

@@ -20,7 +20,8 @@
     private int hexDigitCount;
 
     /// <summary>
-    /// Step defaults to 1. A step of 0 never moves the counter, so Advance keeps returning true.
+    /// Step defaults to 1. Its sign gives the direction of the count. A step of 0 cannot move the
+    /// counter, so Advance returns false for it.
     /// </summary>
     private int step = 1;
 
@@ -56,8 +57,13 @@
     }
 
     /// <summary>
-    /// Gets or sets the value at which the counter stops advancing.
-    /// </summary>
+    /// Gets or sets the bound that the counter does not advance past.
+    /// </summary>
+    /// <remarks>
+    /// The bound itself belongs to the range. It is an upper bound for a positive step and a lower
+    /// bound for a negative one. If the steps do not land on it exactly, the counter stops on the
+    /// last value before it.
+    /// </remarks>
     public int EndValue
     {
         get => this.endValue;
@@ -76,6 +82,10 @@
     /// <summary>
     /// Gets or sets the amount added to the counter on each advance.
     /// </summary>
+    /// <remarks>
+    /// Use a negative step to count down. With a step of 0, or one that leads away from the end
+    /// value, the counter does not advance at all.
+    /// </remarks>
     public int Step
     {
         get => this.step;
@@ -85,6 +95,10 @@
     /// <summary>
     /// Gets or sets the current counter value.
     /// </summary>
+    /// <remarks>
+    /// The value is not checked against the end value when it is set. A value beyond the end is
+    /// kept as it is, but Advance does not move it any further.
+    /// </remarks>
     public int CurrentValue
     {
         get => this.currentValue;
@@ -144,7 +158,8 @@
     public static HexCounterSequence Create(string prefix)
     {
         // StartValue, EndValue and HexDigitCount stay at 0. The caller has to set them before
-        // Reset or Advance mean anything.
+        // Reset or Advance mean anything. Until then the counter and EndValue are both 0, so
+        // Advance returns false and the sequence consists of a single text.
         return (new HexCounterSequence
         {
             Prefix = prefix,
@@ -156,25 +171,61 @@
     /// <summary>
     /// Sets the counter back to its start value.
     /// </summary>
+    /// <remarks>
+    /// This also holds for a start value that lies beyond the end value. The sequence then has
+    /// only that one value, because Advance refuses the first step.
+    /// </remarks>
     public void Reset()
     {
         this.CurrentValue = this.StartValue;
     }
 
     /// <summary>
-    /// Moves the counter on by one step unless it has reached the end value.
-    /// </summary>
+    /// Moves the counter on by one step unless that step would carry it past the end value.
+    /// </summary>
+    /// <remarks>
+    /// The counter also stays where it is if it is already at or beyond the end value, or if the
+    /// step is 0.
+    /// </remarks>
     /// <returns><c>true</c> if the counter was advanced; otherwise <c>false</c>.</returns>
     public bool Advance()
     {
-        // The stop test is exact equality. If a step jumps past EndValue, or the counter starts
-        // beyond it, the counter never stops advancing.
-        if (this.CurrentValue == this.EndValue)
+        // A refused step leaves the counter untouched, so CurrentValue still gives the last value
+        // that was reached, and further calls keep returning false.
+        if (!this.IsNextStepInRange())
         {
             return false;
         }
 
+        // This cannot overflow, because the sum lies between CurrentValue and EndValue.
         this.CurrentValue += this.Step;
         return true;
     }
+
+    /// <summary>
+    /// Checks whether one more step moves the counter towards the end value without passing it.
+    /// </summary>
+    /// <returns><c>true</c> if the step may be taken; otherwise <c>false</c>.</returns>
+    private bool IsNextStepInRange()
+    {
+        // The distance between two int values can be too large for an int, for example from
+        // int.MinValue to int.MaxValue, so it is calculated as a long.
+        long distanceToEnd = (long)this.EndValue - this.CurrentValue;
+
+        if (this.Step > 0)
+        {
+            // Counting up. The distance is 0 at the end value and negative above it, so both
+            // cases are refused here as well.
+            return distanceToEnd >= this.Step;
+        }
+
+        if (this.Step < 0)
+        {
+            // Counting down. The distance is 0 at the end value and positive below it.
+            return distanceToEnd <= this.Step;
+        }
+
+        // A step of 0 goes nowhere, so there is nothing to advance to.
+        return false;
+    }
 }
